Delayed initialization is meant to hold queued actions back while a solution is still loading. Today that only works for the first solution opened in a session. Once one solution has finished loading, the component treats loading as done for good, so after closing it and opening another, actions scheduled during the second load run straight away and compete with it. Every real solution should hold delayed actions until its own load has finished or it is closed. Behaviour for the first solution, and while no solution is open, should stay as it is. Closed solutions must not be kept in memory.

The central piece of state here is myLoaded, a single boolean property that starts as false. The releaser, which is a solution component, sets it to true late in solution load. Nothing in the lines that touch it ever sets it back. RiderDelayedInitialization itself is the longer-lived object: its hook views RealSolution, so it is built to see one solution after another. A flag that can only go one way, inside an object that outlives the thing the flag describes, is the cause of the problem.

The hook does the right thing in shape. For each value of RealSolution it creates a nested lifetime, takes a suppression on it, and terminates it when the flag becomes true. The trouble is that the callback ignores which solution it was given; the second parameter is a discard. It then subscribes to a flag that answers whether any load has ever finished, when the question is whether this solution's load has finished.

Take two solutions, A and B, opened in turn. When A appears, Suppress raises the suppression count from 0 to 1. When A's load finishes, myLoaded goes from false to true, the nested lifetime terminates and the count returns to 0. Then A is closed and B appears. Suppress raises the count to 1 again, but the subscription starts from a property that already holds true, so the nested lifetime terminates at once and the count is 0 before B has loaded anything. An action scheduled at that moment finds no suppression and runs in the middle of B's load.

This relies on Advise delivering the current value on subscription. I take that to be so, because the hook is only installed on demand and may be installed after a load has finished; without the initial delivery the first suppression would then last until the solution closes. The new subscription leans on the same property of Advise, so it assumes nothing further.

The smallest repair would be to reset the flag to false when a solution closes. I don't like it, for two reasons. It makes correctness depend on the order in which the old solution's teardown, the new solution's arrival and the new releaser's call happen, and a late reset from A could wipe out B's completion and leave B suppressed until it closes. It also still lets a load finishing in one solution speak for whatever solution the hook is looking at.

So I want the state keyed by solution. The property holds an immutable LoadProgress value with a set of the solutions that have finished loading and are still open. The hook asks IsLoaded for the solution it was called with, and terminates its nested lifetime only on a yes to that question. Completion of A can no longer be mistaken for completion of B, whatever order the notifications arrive in.

With the same two solutions, the new state goes like this. After A loads, the set is {A} and A's suppression ends. When A closes, the set becomes empty. B appears, the count goes from 0 to 1, and IsLoaded(B) is false, so the suppression stays. When B's releaser runs, the set becomes {B}, the nested lifetime terminates, and the count drops to 0. Actions scheduled in between wait for that point. For A itself, the first solution, the sequence of counts is the same as it is today.

The no-solution case needs some care. RealSolution probably holds null while nothing is open, and View may well call back for that value too. If it does, the present code suppresses on a null value until the flag is true, which means actions are held before the first load and not held after a solution has been closed. A plain set lookup would change that: null is never in the set, so closing a solution would freeze the queue until another one opened. I keep a separate myAnyLoaded bit inside LoadProgress and answer the null question with it, which gives the same result as the old flag in both situations. If View skips null, that branch is simply never taken.

Memory is the other thing that a per-solution record can get wrong. A long-lived component holding a set of ISolution would keep every closed solution reachable. MarkLoaded therefore uses TryBracket on the solution's own lifetime, adding the solution on the way in and removing it when the lifetime ends, in the same way Suppress keeps its count balanced. If the lifetime is already dead when the releaser is called, nothing is added, and the suppression ends with the solution lifetime anyway.

Removal cannot bring a suppression back. By the time a solution is taken out of the set, its nested lifetime has already terminated, and with it the subscription. Closing a solution in the middle of its load also behaves as it should: the solution never enters the set, and the nested lifetime ends because it is a child of solutionLifetime. Calling the releaser twice for one solution is harmless as well, since adding to or removing from a set a second time changes nothing.

The releaser has to know which solution it belongs to, so its constructor now asks for the solution and its Lifetime in addition to the delayed-initialization component. It is a private nested class created by the container, so no caller constructs it by hand. I use the component's injected lifetime instead of the loadLifetime argument, because the latter probably covers the loading phase only, and the record has to last as long as the solution is open.

One assumption deserves checking: the ISolution injected into the releaser must be the same object that RealSolution yields, or at least equal to it. For a solution component that is almost certainly the case. If it were not, the suppression would last until the solution closed, so a test should exercise the whole path and not just the bookkeeping. There is a side benefit too: should a releaser ever run for a solution that is not the real one, it no longer lifts the real one's suppression.

I make LoadProgress an immutable class replaced as a whole, because the property's Update takes a function from old value to new, just as the suppression count already uses it. Concurrent notifications from a closing and an opening solution then compose without a lock, and a reader always sees the bit and the set in agreement. ImmutableHashSet comes from the standard library and only needs its using directive.

A test should open and load one solution, close it, start opening a second, schedule an action and assert that it has not run until the second load finishes. Alongside that I would pin down three neighbours: an action scheduled with no solution open after a close still runs, closing a solution in mid-load releases its suppression, and scheduling the very first action after a load has finished doesn't hang. The last one guards the reliance on the initial value from Advise. The public surface, Schedule and Suppress, keeps its signatures; what callers notice is only that actions now wait during later loads as well.

@@ -4,8 +4,11 @@
  * scheduler processes each entry. For each entry it waits for the suppression count to reach zero,
  * moves to a background scheduler and runs the action if its lifetime is still alive. The first
  * entry also installs a suppression for each real solution, lifted when the nested
- * SuppressionReleaser marks loading as finished late in solution load.
+ * SuppressionReleaser of that same solution marks its loading as finished late in solution load.
+ * Finished loads are recorded per solution, so every solution opened during the session holds the
+ * queue until its own load is done.
  */
+using System.Collections.Immutable;
 using System.Threading.Channels;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -34,7 +37,12 @@
   /// and queued actions wait until both end.
   /// </summary>
   private readonly MutableConcurrentProperty<long> mySuppressedCount = new(0);
-  private readonly MutableConcurrentProperty<bool> myLoaded = new(false);
+
+  /// <summary>
+  /// Tells which solutions have finished loading. Kept per solution because this component outlives
+  /// them: a finished load of one solution must not lift the suppression taken for the next one.
+  /// </summary>
+  private readonly MutableConcurrentProperty<LoadProgress> myLoadProgress = new(LoadProgress.Initial);
 
   /// <summary>
   /// Flips from 0 to 1 on the first processed entry, so the solution hook is installed once.
@@ -85,20 +93,32 @@
         Interlocked.Exchange(ref myInitialized, 1) != 0)
       return;
 
-    // create new lifetime that ends when the actual solution lifetime ends or when we load the project model
-    solutionManager.RealSolution.ToConcurrentProperty().View(lifetime, (solutionLifetime, _) =>
+    // create new lifetime that ends when the actual solution lifetime ends or when we load its project model
+    solutionManager.RealSolution.ToConcurrentProperty().View(lifetime, (solutionLifetime, solution) =>
     {
-      // This nested lifetime ends with the solution or once loading completes, and its end
-      // releases the suppression taken below.
+      // This nested lifetime ends with the solution or once loading of this very solution
+      // completes, and its end releases the suppression taken below.
       var def = solutionLifetime.CreateNested();
 
       Suppress(def.Lifetime);
-      myLoaded.Advise(def.Lifetime, loaded =>
+      myLoadProgress.Advise(def.Lifetime, progress =>
       {
-        if (loaded)
+        // Loads finished by other solutions also arrive here and are ignored.
+        if (progress.IsLoaded(solution))
           def.Terminate();
       });
     });
+  }
+
+  /// <summary>
+  /// Records that the solution has finished loading, which lifts its suppression. The record is
+  /// dropped when the solution lifetime ends, so closed solutions are not kept in memory.
+  /// </summary>
+  private void MarkLoaded(Lifetime solutionLifetime, ISolution solution)
+  {
+    solutionLifetime.TryBracket(
+      () => myLoadProgress.Update(progress => progress.WithLoaded(solution)),
+      () => myLoadProgress.Update(progress => progress.WithClosed(solution)));
   }
 
   public override void Schedule(Lifetime lifetime, Action action, string actionName)
@@ -115,22 +135,63 @@
 
   private record struct Entry(Lifetime Lifetime, Action Action, string ActionName);
 
+  /// <summary>
+  /// Immutable account of finished solution loads, replaced as a whole on every change.
+  /// </summary>
+  private sealed class LoadProgress
+  {
+    public static readonly LoadProgress Initial = new(false, ImmutableHashSet<ISolution>.Empty);
+
+    /// <summary>
+    /// True once any solution has finished loading; stays true after that solution is closed.
+    /// </summary>
+    private readonly bool myAnyLoaded;
+
+    /// <summary>
+    /// Solutions that have finished loading and are still open.
+    /// </summary>
+    private readonly ImmutableHashSet<ISolution> myLoadedSolutions;
+
+    private LoadProgress(bool anyLoaded, ImmutableHashSet<ISolution> loadedSolutions)
+    {
+      myAnyLoaded = anyLoaded;
+      myLoadedSolutions = loadedSolutions;
+    }
+
+    public LoadProgress WithLoaded(ISolution solution) => new(true, myLoadedSolutions.Add(solution));
+
+    public LoadProgress WithClosed(ISolution solution) => new(myAnyLoaded, myLoadedSolutions.Remove(solution));
+
+    /// <summary>
+    /// While no solution is open (null), actions are held only until the first load of the session
+    /// has finished; otherwise the answer concerns the given solution alone.
+    /// </summary>
+    public bool IsLoaded(ISolution solution) =>
+      solution == null ? myAnyLoaded : myLoadedSolutions.Contains(solution);
+  }
+
   [SolutionComponent(Instantiation.DemandAnyThreadUnsafe)]
   private class SuppressionReleaser : ISolutionLoadTasksAsLateAsPossibleListener2
   {
-    private RiderDelayedInitialization myDelayedInitialization;
+    private readonly Lifetime myLifetime;
+    private readonly ISolution mySolution;
+    private readonly RiderDelayedInitialization myDelayedInitialization;
 
-    public SuppressionReleaser(RiderDelayedInitialization delayedInitialization)
+    public SuppressionReleaser(Lifetime lifetime, ISolution solution,
+      RiderDelayedInitialization delayedInitialization)
     {
+      myLifetime = lifetime;
+      mySolution = solution;
       myDelayedInitialization = delayedInitialization;
     }
 
     public IEnumerable<SolutionLoadTasksListenerExecutionStep>
       OnSolutionLoadAsLateAsPossible(OuterLifetime loadLifetime)
     {
-      // Setting the flag terminates the nested lifetime created in InitializeIfNeeded, so queued
-      // actions may start.
-      myDelayedInitialization.myLoaded.Value = true;
+      // Marking this solution terminates the nested lifetime created for it in InitializeIfNeeded,
+      // so queued actions may start. The solution lifetime is used rather than loadLifetime because
+      // the mark has to last for as long as the solution is open.
+      myDelayedInitialization.MarkLoaded(myLifetime, mySolution);
       return EmptyList<SolutionLoadTasksListenerExecutionStep>.Enumerable;
     }
   }
